The pencil loses very small strokes. If the user presses, moves only slightly and releases, the preview shows a short mark that vanishes on release, because completing the stroke yields nothing. A plain click leaves nothing either, so dotting an "i" or marking a single spot is impossible.

A pencil stroke that has been started should always leave a mark. A tiny movement should become a short line to the release point, and a click should become a round dot in the stroke's colour and opacity, large enough to see even with the thinnest pencil. The preview should match the committed result.

`Complete` decides whether a stroke is worth keeping before it looks at the release point. It tests `_points.Count < 2`, and if that holds it clears the list and returns null. `_points` holds the starting point plus the cursor positions that moved far enough to be recorded, so a short flick of the mouse can easily end with only the starting point in the list. The release point, which would have been the second point, is only considered after that test.

Take a stroke that starts at (10,10), records no move in between, and is released at (11,11). Today the count is 1, so `Complete` returns null and the mark is lost. `Preview`, however, builds its list from `_points` plus the cursor, so at (11,11) it passes two different points to `DrawLines`, which does not reject them. The user sees a short mark while the button is down, and it disappears on release.

A plain click has the same result for a slightly different reason. With start and release both at (50,50) there is never a second distinct point, so moving the test after the release point is added would not be enough on its own. `DrawLines` returns early for fewer than two points, which means a single point has no way of being drawn. `Preview` currently gets past that check by passing (50,50) twice, but that is a line of zero length, and I don't want to rely on what GDI+ does with it.

So two things are needed: the release point has to count before the stroke is judged, and a one-point stroke needs a drawn form. In `Complete` the only case that still deserves an early null is an empty list, which means no stroke was started. That branch has nothing to clear, so it can simply return. Otherwise the existing line adds the release point if it differs from the last recorded one, and the rest of the method carries on. The flick from (10,10) to (11,11) then becomes a two-point list and is drawn as an ordinary line with round caps.

The second check in `Complete`, on `simplifiedPoints.Count`, also has to change, because otherwise it would throw away the click that the first check now lets through. Null is right there only when the list is empty. I considered duplicating the point so that both `< 2` checks could stay, but that only moves the zero-length line into the committed command. A list with one point states the case plainly and leaves the drawing code to decide how it looks.

The natural form for the dot is a filled circle centred on the point, with the stroke width as its diameter. The pen already uses round caps, so a circle of that size matches the end of a line drawn with the same tool. It needs the same alpha and colour as the pen. For a width of 4, a click at (50,50) fills an ellipse with its top-left corner at (48,48) and a size of 4 by 4.

The thinnest pencil needs some care. A circle one unit across covers roughly a single pixel and is easily missed, or probably lost altogether depending on how the ellipse is rasterised. I will give the dot a minimum diameter of 2, so a width of 1 gives a dot of 2, while any width of 2 or more is used as it is. This floor applies only to dots, and line widths stay exactly as they are.

`Preview` should follow the same rule as `Complete`: append the cursor only if it differs from the last point. With the button held at (50,50) it then passes one point, and `DrawLines` draws the same dot that the release will commit. The temporary list remains a copy, so previewing still records nothing. When the cursor is elsewhere, the preview list is the same as today.

What callers notice is that `Complete` now returns a command for a click or a tiny movement where it used to return null. The form that feeds `AddPoint` creates the tool with a colour, a width and an opacity, and none of that has to change. It probably treats a non-null result as something to apply and make undoable, so an accidental click will now leave a dot that has to be undone. That is the price of making deliberate dots possible, and it still has to be checked that the form copes with it. Null remains possible, so any null handling there must stay.

Tests should pin down four cases. `Complete` without `Start` returns null. `Start` at (50,50) followed by `Complete` at (50,50) returns a command that colours the pixels around that point, with a width of 1 as well as 4. `Start` at (10,10) and `Complete` at (11,11) with no recorded moves returns a command that marks both ends. Finally, a second `Complete` straight after a dot returns null, because the first one has emptied the list.

@@ -2,8 +2,10 @@
  * Freehand tool. Start resets the stroke to its first point, AddPoint appends cursor positions
  * that have moved far enough, and Preview draws the recorded polyline plus the live cursor.
  * Complete closes the stroke at the end point, simplifies long strokes with Douglas-Peucker and
- * returns a DrawCommand that draws the result. Complete empties the point list on every path, so
- * each stroke must begin with Start.
+ * returns a DrawCommand that draws the result. A stroke that never leaves its first point is drawn
+ * as a round dot, both in Preview and in the command, so a click leaves a mark. Complete returns
+ * null when no stroke was started. It empties the point list on every path, so each stroke must
+ * begin with Start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         // 绘图属性
         private readonly float _width;
+
+        // 圆点的最小直径：线宽为 1 时，直径 1 的圆几乎看不见
+        private const float MinDotDiameter = 2f;
 
         // 性能优化参数
         // _simplifyEpsilon: Douglas-Peucker 算法参数。
@@ -62,16 +67,12 @@
 
         public ICommand Complete(Bitmap targetBitmap, Point endPoint)
         {
-            // 确保至少有两个点
-            if (_points.Count < 2)
-            {
-                // The count is checked before the end point is added, so a stroke with no accepted
-                // moves is discarded even if the release point differs from the start.
-                _points.Clear();
-                return null;
-            }
+            // 没有起点，说明笔画尚未开始
+            if (_points.Count == 0) return null;
 
             // 补上最后一个点
+            // A stroke with no accepted moves becomes a short line to the release point, or stays a
+            // single point (drawn as a dot) if the cursor is released where it started.
             if (_points[^1] != endPoint) _points.Add(endPoint);
 
             // 【核心优化 2】路径简化 (Path Simplification)
@@ -86,7 +87,8 @@
             // the command.
             _points.Clear();
 
-            if (simplifiedPoints.Count < 2) return null;
+            // 只有一个点时仍然有效，由 DrawLines 画成圆点
+            if (simplifiedPoints.Count == 0) return null;
 
             return new DrawCommand(targetBitmap, g =>
             {
@@ -100,7 +102,11 @@
 
             // 预览时，将当前鼠标位置临时加入绘制队列
             // 注意：这里不加入 _points 集合，只在绘制时拼接，保持集合纯净
-            List<Point> tempPoints = [.. _points, currentPoint];
+            List<Point> tempPoints = [.. _points];
+
+            // 与 Complete 保持一致：光标停在最后一个点上时不重复添加，
+            // 这样原地按下时预览的也是圆点
+            if (tempPoints[^1] != currentPoint) tempPoints.Add(currentPoint);
 
             // The cursor is appended to a temporary copy, so preview frames never add to the
             // recorded stroke.
@@ -114,11 +120,30 @@
         }
 
         /// <summary>
-        /// 按顺序绘制折线
+        /// 绘制圆点，直径等于线宽（不小于 MinDotDiameter），与折线的圆形端点一致
+        /// </summary>
+        private void DrawDot(Graphics g, Point center)
+        {
+            float diameter = Math.Max(MinDotDiameter, _width);
+            float radius = diameter / 2f;
+
+            using var brush = new SolidBrush(Color.FromArgb((int)(_opacity * 255), _color));
+            g.FillEllipse(brush, center.X - radius, center.Y - radius, diameter, diameter);
+        }
+
+        /// <summary>
+        /// 按顺序绘制折线；只有一个点时绘制圆点
         /// </summary>
         private void DrawLines(Graphics g, List<Point> pts)
         {
-            if (pts.Count < 2) return;
+            if (pts.Count == 0) return;
+
+            // 单个点无法构成线段
+            if (pts.Count == 1)
+            {
+                DrawDot(g, pts[0]);
+                return;
+            }
 
             using var pen = new Pen(Color.FromArgb((int)(_opacity * 255), _color), _width);
             pen.StartCap = LineCap.Round; // 起点圆畅
